A repeatable Facebook reward (one that is not one-time) pays out every time a share dialog succeeds or a login session opens. A player can farm coins by sharing over and over. Designers need an optional per-reward waiting period between payouts that survives restarts, like the one-time reward does. Rewards set up as they are today must keep paying exactly as they do now.

In `OkHandler`, the success path splits into two cases. If `oneTime` is set and `PlayerPrefs` has no key `rewardId`, the coins go to the bank, the key is written and the object deactivates. Otherwise, when `oneTime` is false, `Blackboard.Instance.saveData.SetBankData(coinType,quantity)` runs on every call with no further check. Each successful share or login therefore credits `quantity` again, with no limit at all. That gap is what I want to close, as an inspector option.

I will add a public `repeatCooldownHours` field next to `oneTime`, defaulting to 0. The `!oneTime` branch will pay only when a new helper, `CanRewardAgain`, allows it. After paying, it records the current UTC time as a tick count string in `PlayerPrefs`. I considered reusing the existing `rewardId` key for the timestamp, but `OnEnable` and the one-time branch treat the mere existence of that key as "already claimed". If a designer later switched a reward to one-time, a stored timestamp would hide it forever. So the timestamp goes under `rewardId` plus a fixed suffix held in a constant, and the existing one-time key keeps its meaning and format untouched. I keep the check inside `OkHandler` rather than refusing to subscribe in `DialogOpenedHandler`. The share or login itself should still work during the waiting period; only the coins are withheld.

Edge cases are handled as follows:
- With `repeatCooldownHours` at 0 or below, `CanRewardAgain` returns true right away and no timestamp is written, so existing scenes behave exactly as before.
- A missing key or a string that `long.TryParse` rejects counts as "never rewarded", so corrupt data never blocks a reward.
If the device clock moves backwards, the elapsed time can be negative, and the player waits until the clock passes the stored moment plus the cooldown. That is acceptable for a convenience limit.
- The unsubscription code at the top of `OkHandler` is unchanged, so event handling is unaffected.
- A skipped payout logs a plain `Debug.Log` line in the existing "[FACEBOOK]" style.

Some things stay the same. The `quantity` field is untouched, so the leaderboard panel that reads `reward.quantity` for its text sees the same value. No other file needs to change.

For example, take a repeatable reward of 50 coins with a cooldown of 24 hours, shared successfully at 10:00 and again at 11:00. Today, both calls reach `SetBankData`, for 100 coins. With the change, the first call pays 50 and stores the tick count. The second call finds 1 elapsed hour, which is less than 24, so it logs the skip and pays nothing. A share at 10:00 the next day gives 24 elapsed hours, which meets `>=`, so it pays 50 again. The same reward with the cooldown left at 0 pays 50 on every call, exactly as now.

A test should pin down several things: no key is written when the cooldown is 0, a second success inside the window leaves the bank unchanged, a success at exactly the boundary pays, and a garbage stored string pays and then overwrites the key.

@@ -16,6 +16,8 @@
     public int quantity;
     public string rewardId;
 	public bool oneTime = false;
+	// Hours a repeatable (not one-time) reward waits before paying again; 0 pays on every success.
+	public float repeatCooldownHours = 0f;
 	public BravoText coinsText;
 	public ACTION_TO_REWARD rewardType;
 	#endregion
@@ -92,8 +94,33 @@
 				// claimed.
 				PlayerPrefs.SetString(rewardId,"whatever");
 				gameObject.SetActive(false);
-			}else if(!oneTime)
-				Blackboard.Instance.saveData.SetBankData(coinType,quantity);
+			}else if(!oneTime){
+				if(CanRewardAgain()){
+					Blackboard.Instance.saveData.SetBankData(coinType,quantity);
+					if(repeatCooldownHours > 0f)
+						PlayerPrefs.SetString(rewardId+LAST_REWARD_SUFFIX, System.DateTime.UtcNow.Ticks.ToString());
+				}else{
+					Debug.Log("[FACEBOOK] Reward "+rewardId+" still in cooldown, nothing granted");
+				}
+			}
+	}
+
+	private const string LAST_REWARD_SUFFIX = "_lastReward";
+
+	/// <summary>
+	/// True when no cooldown is set or enough hours have passed since the last repeatable payout.
+	/// </summary>
+	private bool CanRewardAgain(){
+		if(repeatCooldownHours <= 0f)
+			return true;
+		string key = rewardId+LAST_REWARD_SUFFIX;
+		if(!PlayerPrefs.HasKey(key))
+			return true;
+		long lastTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(key), out lastTicks) || lastTicks < 0 || lastTicks > System.DateTime.MaxValue.Ticks)
+			return true;
+		System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(lastTicks, System.DateTimeKind.Utc);
+		return elapsed.TotalHours >= repeatCooldownHours;
 	}
 	
 	public void DialogDidNotCompleted()
